When a device gives up on its own, for example through an internal timeout that surfaces as a cancelled operation, the whole plate calibration ends as if the caller had cancelled it, and the results of the other devices are lost. Such a device should count as a device error like any other faulty one. A cancellation the caller really asked for must still end the run.

RunCalibrationTaskAsync is meant to keep one faulty device from spoiling the plate run, and its last catch does that for any exception except OperationCanceledException and CalibrationFailedException. The first exclusion is there so that a cancellation ends the run. The filter looks only at the exception type, though, and the type does not say who cancelled. Many .NET calls report an expired timeout as a TaskCanceledException, which derives from OperationCanceledException, so a device that times out by itself looks the same as a caller who pressed cancel. Whether a given pad driver does this today still has to be checked, but nothing here guards against it.

Take two pads and a token that nobody cancels. The first pad returns a successful result and the second throws a TaskCanceledException from its own timeout. At present the filter is false, the exception escapes, and the await on Task.WhenAll throws it, so the first pad's result is never looked at and the caller sees a cancellation nobody requested. With the change, the second pad yields a CalibrationResultDeviceError with its DeviceGroup and DeviceTypeName, and WhenAll returns both results in factory order. The combined results then probably lead to the ordinary calibration failure, which is the honest outcome. If the caller's token is cancelled and both pads throw, the run still ends with the cancellation, as it does now.

The token passed to the method is what tells the two cases apart, so I add a catch for OperationCanceledException that applies only while ct.IsCancellationRequested is false. Comparing the exception's own CancellationToken with ct would be weaker: a device that links ct with a timeout source throws with the linked token even when the caller is the one cancelling. I could also loosen the condition on the general catch, but then a plain timeout would be logged as an error. A separate catch lets me log it as a warning with the exception attached, and the general filter can stay as it is, since a cancellation that reaches it is now always one the caller requested.

There is a small race when the caller cancels just after a device has timed out but before the filter runs. The exception then counts as the caller's cancellation, which is right, because the caller no longer wants the run. CalibrationFailedException keeps escaping as before. The comment above the WhenAll call says the await faults on any cancellation, which would no longer be true, so it has to name the caller's token. One thing to confirm is that no device task uses OperationCanceledException to signal that a user dismissed a prompt, since that would now become a device error as well.

A test should pin down both sides. With an uncancelled token, one task that throws TaskCanceledException and one that succeeds must give a failure that carries both results, not an OperationCanceledException. With a cancelled token, the same throwing task must still surface as OperationCanceledException. A third case with a linked token that the caller cancels would guard the choice of testing ct itself.

@@ -89,8 +89,10 @@
         }
 
         // WhenAll returns results in the order of the input tasks, which is the factory order.
-        // Because RunCalibrationTaskAsync converts most exceptions, the await faults only on
-        // cancellation or CalibrationFailedException, and in that case no results are checked.
+        // Because RunCalibrationTaskAsync converts most exceptions, the await throws only when the
+        // caller cancels through ct or on CalibrationFailedException, and in that case no results
+        // are checked. A device that cancels its own operation, for example on an internal
+        // timeout, still contributes a device error result.
         var results = await Task.WhenAll(
             calibrationTasks.Select(t => RunCalibrationTaskAsync(t, ct))
         ).ConfigureAwait(false);
@@ -145,11 +147,21 @@
             Log.Collect.Warn($"Calibration could not start for {task.DeviceName}. {ex.Message}");
             return new CalibrationResultDeviceError(task.DeviceGroup, task.DeviceTypeName);
         }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the device gave up by itself, for example because an
+            // internal timeout expired. That concerns this device only and must not end the run
+            // for the others. The check is on ct and not on ex.CancellationToken, because a device
+            // may link ct with a timeout of its own and then throws with the linked token.
+            Log.Collect.Warn(ex, $"Calibration was cancelled by the device itself for {task.DeviceName}.");
+            return new CalibrationResultDeviceError(task.DeviceGroup, task.DeviceTypeName);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException && ex is not CalibrationFailedException)
         {
-            // The filter lets OperationCanceledException and CalibrationFailedException escape, so
-            // a cancellation ends the whole plate run instead of becoming a device error. Any
-            // other exception is logged in full and turned into a device error.
+            // The filter lets OperationCanceledException and CalibrationFailedException escape. An
+            // OperationCanceledException gets this far only when the caller has cancelled ct, so
+            // it ends the whole plate run instead of becoming a device error. Any other exception
+            // is logged in full and turned into a device error.
             Log.Collect.Error(ex, $"Calibration failed for {task.DeviceName}.");
             return new CalibrationResultDeviceError(task.DeviceGroup, task.DeviceTypeName);
         }
